Reputation results that stay up until the recycle-all signal all appear in exactly the same spot, so when several are up at once only the newest can be read and the others are hidden behind it. Each one should have its own place on screen. The first should stay where it is now, and results that recycle themselves should not move.

ShowReputationResult requests a display from the pool and puts it at ACTION_RESULT_POSITION, whatever AutoRecycle says. That suits a panel that goes away by itself, since the next one can take its spot. When AutoRecycle is false, though, the display is added to activeReputationDisplays and waits for RecycleAllReputationResult. The list exists because several of these can be up together, yet every one of them gets the same anchored position. The comment on the constant says as much: a new panel appears in the same spot as the last one. The newest display therefore covers the rest for as long as they wait.

Two manual results in a row show this. At present the first goes to (-575, -300) and so does the second, so the first district's change is lost behind the second. With the slot derived from how many displays are already tracked, the first still goes to (-575, -300), the second to y -240.4 and a third to y -180.8. A result with AutoRecycle true goes to (-575, -300) before and after, even while manual ones are up, so it can still briefly cover the first of them. I leave that alone, because it lasts only as long as the panel itself.

Staff status panels already stack through an Index that the sender supplies, and I could ask for the same here. That would put the burden on every sender of the reputation signal, and any sender that did not pass it would keep the overlap. This class already knows the number it needs: tracked displays are only ever released together, so the count has no gaps and is the next free slot. Reading it before the new display is added gives zero for the first one, which keeps the single-panel case exactly where it is. I reuse ACTION_RESULT_SPACING so that the two kinds of stack share one step.

Direction needs a choice. The spacing is negative, so adding it would push panels below the shared position, where I have no evidence that there is room. Subtracting it moves them up, towards the area that the stacked staff panels probably occupy already. Whether the reputation prefab is short enough for that step still has to be checked in the scene, and a very long run of results would eventually climb off the top. After a recycle-all the list is empty, so the next manual display starts at the bottom slot again. Pooled instances carry no old offset over, because the position is set on every request.

The header text and the comment on ACTION_RESULT_POSITION both say that these panels share one spot, so they have to change too. Signal names, parameters and the class name stay, which matters because the host refers to ActionResultHandler by name. A test should send two manual results and expect different heights with the first at -300, send an automatic one and expect -300, then recycle all and expect the next manual one back at -300.

@@ -3,8 +3,9 @@
  * signal through the SignalIntegrityHandler. Each listener unpacks named parameters, requests a
  * pooled prefab by name from the PrefabManager, places it at a fixed anchored position, fetches
  * the matching view component and calls its Init. Staff status panels can be stacked using an
- * Index parameter, while the other panels share one screen position. Reputation panels that do not
- * recycle themselves are kept in a list until a recycle-all signal recycles them together.
+ * Index parameter. Reputation panels that do not recycle themselves are kept in a list until a
+ * recycle-all signal recycles them together, and they stack upward from the one screen position
+ * that the other panels share.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		const string ACTION_RESULT_PREFAB_NAME = "ActionResultView";
 		/// <summary>
 		/// An anchored UI position, not a world position. It is shared by every panel except
-		/// indexed staff status panels, so a new panel appears in the same spot as the last one.
+		/// indexed staff status panels and reputation panels that wait for the recycle-all signal.
+		/// The latter use it as the bottom slot of their stack.
 		/// </summary>
 		Vector3 ACTION_RESULT_POSITION = new Vector3(-575, -300);
 		/// <summary>
@@ -141,7 +143,8 @@
 
 			GameObject go = pool.Request(REPUTATION_RESULT_PREFAB);
 			RectTransform rectTransform = go.transform as RectTransform;
-			rectTransform.anchoredPosition3D = ACTION_RESULT_POSITION;
+			// Manual displays stay up together, so each one needs a slot of its own.
+			rectTransform.anchoredPosition3D = autoRecycle ? ACTION_RESULT_POSITION : ResolveNextReputationPosition();
 			ReputationResultDisplay reputationResultDisplay = go.GetComponent<ReputationResultDisplay>();
 			reputationResultDisplay.AutoRecycle = autoRecycle;
 			Assertion.AssertNotNull(reputationResultDisplay);
@@ -153,6 +156,20 @@
 			{
 				activeReputationDisplays.Add(reputationResultDisplay);
 			}
+		}
+
+		/// <summary>
+		/// Returns the free slot above the tracked reputation displays. Call it before the new
+		/// display is added to the list, so that the first one gets ACTION_RESULT_POSITION itself.
+		/// </summary>
+		private Vector3 ResolveNextReputationPosition()
+		{
+			// Tracked displays are only recycled all together, so their count is the next free slot.
+			int slot = activeReputationDisplays.Count;
+
+			// ACTION_RESULT_SPACING is negative, so subtracting it moves up the screen. The slots
+			// sit at y -300, -240.4, -180.8 and so on.
+			return new Vector3(ACTION_RESULT_POSITION.x, ACTION_RESULT_POSITION.y - (slot * ACTION_RESULT_SPACING));
 		}
 
 		void RecycleAllReputationResult(ISignalParameters parameters)
